Only the first process test checks that the launcher writes its startup log. The paths where the installer sits in the tools folder, and where the runtime is missing and only the warning shows, never confirm that start was logged. The warning path is the one where a log matters most for diagnosing.

Today the log check lives only in StartLogsInstallsBundledRuntimeAndEndsWithMainWindowOnly. Once Main is the only window, that test reads the log from home/.local/share/TUNE_WebView2 under the redirected HOME and asserts it contains " Main start". InstallerInToolsFolderInstallsRuntimeAndMainWindowOpens and NoInstallerAndFailedDownloadShowsWarningAndNoMainWindow go through the same launcher start but only look at window titles. A launcher that stopped logging on those paths would pass unnoticed. The failed-runtime path is where a user would need that log most.

I want the same assertion on both paths. I also don't want the long Path.Combine chain copied three times, so I'll pull the read into a small private helper that takes the home directory the check lambda already receives. I'll keep the fragment " Main start" as it is, because that is the only log text the file pins down. I could pass the process or the app folder into check instead, but that would change the RunApp signature every process test uses. Home is all the log read needs, and every check already gets it.

Timing edge case: in the tools test the log is read after Only(Main) holds. In the warning test it is read after the warning has stayed the only window through the extra second. " Main start" is probably written at the very start of Main, before any runtime check, so it should be on disk in both cases. If the warning path never reaches the log write, the new assertion fails with a missing-file exception rather than a false pass, and that is what we want. The tools test's check lambda has to become a block body so it can hold two statements. Its existing wait and message stay unchanged.

Example: with the installer moved to tools, the check passes today as soon as the title list equals ["TUNE OPTIMIZER"]. With the new lines it also needs the log under home to contain " Main start". With the installer deleted, the check passes today when only "TUNE OPTIMIZER 运行环境" remains. With the new lines it also needs that log line.

@@ -110,6 +110,12 @@
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
     }
 
+    // Text of the startup log the launcher writes under the test's own HOME.
+    private static string Log(string home)
+    {
+        return File.ReadAllText(Path.Combine(home, ".local", "share", "TUNE_WebView2", "启动日志.txt"));
+    }
+
     [Fact]
     public void StartLogsInstallsBundledRuntimeAndEndsWithMainWindowOnly()
     {
@@ -119,7 +125,7 @@
             // The wait and second check catch a window that appears after Main was first alone.
             Thread.Sleep(1000);
             Assert.True(Only(Main), string.Join(", ", Windows()));
-            Assert.Contains(" Main start", File.ReadAllText(Path.Combine(home, ".local", "share", "TUNE_WebView2", "启动日志.txt")));
+            Assert.Contains(" Main start", Log(home));
         });
     }
 
@@ -147,19 +153,24 @@
         {
             Directory.CreateDirectory(Path.Combine(app, "tools"));
             File.Move(Path.Combine(app, "MicrosoftEdgeWebView2Setup.exe"), Path.Combine(app, "tools", "MicrosoftEdgeWebView2Setup.exe"));
-        }, home => Assert.True(WaitFor(() => Only(Main), 30), string.Join(", ", Windows())));
+        }, home =>
+        {
+            Assert.True(WaitFor(() => Only(Main), 30), string.Join(", ", Windows()));
+            Assert.Contains(" Main start", Log(home));
+        });
     }
 
     [Fact]
     public void NoInstallerAndFailedDownloadShowsWarningAndNoMainWindow()
     {
         // With no bundled installer and downloads routed to the dead proxy, the warning must be
-        // the only window.
+        // the only window, and the start must still be logged.
         RunApp(app => File.Delete(Path.Combine(app, "MicrosoftEdgeWebView2Setup.exe")), home =>
         {
             Assert.True(WaitFor(() => Only(Warning), 30), string.Join(", ", Windows()));
             Thread.Sleep(1000);
             Assert.True(Only(Warning), string.Join(", ", Windows()));
+            Assert.Contains(" Main start", Log(home));
         });
     }
 
